Moving between delivery slips with next and previous leaves the screen half set up. Details are not loaded as they are for a slip opened directly, the display that depends on the concrete specification stops following the slip, selected lines still belong to the slip just left, and changes are saved even when the slip number is missing or duplicated.

Every slip reached should behave like one opened directly. Invalid pending changes should keep the user on the slip, and slips that no longer exist should be passed over. Users also need to jump to the first or last slip and see their position in the list.

The view model has two ways of putting an existing slip on the screen, and they do different amounts of work. The constructor fetches the slip, passes it to LoadDeliverySlipDetails and later attaches a PropertyChanged handler to it. The next and previous commands save, compute an index, and assign whatever GetDeliverySlip returns. Everything the constructor does beyond fetching and assigning is missing once the user steps.

The handler is the clearest case. It relays a change of ConcreteSpecification as a change of IsConcreteAccordingToCharacteristics, and it is attached once, to the slip present at construction. After a step the view model shows a different object that nobody listens to. The setter announces only CurrentDeliverySlip, so the dependent flag is not announced for the new slip either. The window reacts to exactly that property name, so it keeps the state of the slip that was opened first.

Take the list [7, 9, 12] with slip 7 opened. Under the present lines, next gives IndexOf 0 plus 1, so slip 9 is loaded and CurrentDeliverySlip is announced. If the user then changes the specification of slip 9, no notification for the flag follows, because the handler still hangs on slip 7. With the new setter the handler leaves slip 7 and joins slip 9 in the same assignment, the flag is announced at once, and a later change on slip 9 is relayed.

I want the subscription in the setter because that is the one point every slip passes through, including the new slip made for a placement. Attaching it in each navigation command would work today, but would fail again with the next command that replaces the slip. Detaching the old slip matters too. Without it, revisiting slip 7 would attach a second handler and relay each change twice, since the controller probably hands back the same object for the same ID.

Loading details and clearing selections go into a separate method that takes a slip. They do not belong in the setter, because a slip made by AddDeliverySlip skips the detail loading today and should go on doing so. The constructor's ID path and navigation both call this method, which is what keeps them equal from now on. I load the details before assigning, so that bindings reading the lines on the notification already find them.

Revisiting a slip loads its details a second time. I accept that rather than remember which IDs are already loaded. Navigation saves pending changes before it moves, so there should be no unsaved line for a reload to disturb. Whether LoadDeliverySlipDetails is quite indifferent to being called twice for one slip still has to be checked in the controller.

The selected cement, aggregate, additive, admixture and water lines are another leftover. Navigation does not touch them, so after a step the selection may still point at a line of the previous slip. A list control may well reset its own selection, but a delete command that probably acts on the selected line should not depend on that. Setting all five to null before the slip changes closes the gap, and at construction they are null anyway.

Then there is saving. Both commands call SaveChanges without asking Validate, although the class has a check that the number is present and unique. With slip 9 shown and its number cleared, next currently stores the empty number and moves to slip 12. Under the new lines the pending change makes Validate run, its warning appears, and slip 9 stays with the edit still pending and nothing saved.

I ask Validate only when HasChanges is true. A user who merely browses should not be held on an old slip whose number happens to be empty or duplicated, least of all one who has no right to edit it. It also avoids reading the slips for the uniqueness test on every step. The consequence is that editing any other field of such an old slip requires the number to be put right before moving on, which seems fair, because that is the moment the slip is stored again.

The list of IDs is fixed when the view model is created, so a slip may be deleted while the window is open. GetDeliverySlip probably returns null then, and the existing commands test CurrentDeliverySlip for null, which suggests the same. Today such a step would blank the screen and disable both commands. I prefer to search onward in the direction of travel: from slip 7 with 9 gone, next reaches 12. If nothing is left in that direction, the current slip stays, with its changes already saved. If the controller throws for a missing ID instead, the exception passes through as it does now.

That search also gives a natural shape for the first and last commands. First starts at position 0 and moves forward, last starts at Count - 1 and moves backward, so each finds the outermost slip that still exists. In the worst case first arrives back at the slip already shown, which is harmless. They share the conditions of previous and next: at slip 7, both backward commands are disabled, and at slip 12 both forward ones are.

The position is a short text of the form 2 / 3 for slip 9 in [7, 9, 12]. It is empty when there is no list, as for a new slip, and also when the shown ID is not in the list, because any number there would be wrong. Today an unknown ID gives -1 and next starts at the first entry, and I keep that. The total counts the entries of the list, including slips deleted since, so the numbers do not shift under the user. The setter announces the text along with the slip.

Callers are affected little. The reports view model creates this one either from a placement ID or from a slip ID with a list, and both constructors keep their signatures. ItemSaved still follows SaveChanges, so a refused step raises nothing, which is right since nothing was stored. The new commands and the position only appear to users once the window binds to them, and that is a separate piece of work in the view. The handler method needs the System.ComponentModel import for its argument type.

A test should open slip 7 of [7, 9, 12], step to 9, change its specification and expect exactly one relayed notification, then change slip 7 and expect none. It should also pin that the five selections are null after a step, that an emptied number keeps the slip in place without ItemSaved, and that an unchanged slip with an empty number can be left. Boundary cases are a missing middle slip, a missing last slip, and the position text with no list.

@@ -4,8 +4,10 @@
  * additive, admixture and water lines, and commands that change them through a
  * ConcreteReportsController. Most add commands and all delete commands save at once, and
  * SaveChanges raises ItemSaved with the slip ID only when the controller holds changes. When
- * opened with a list of slip IDs, the next and previous commands save and then step through that
- * list, and Validate checks that the slip number is present and unique.
+ * opened with a list of slip IDs, the first, previous, next and last commands move through that
+ * list, and PositionText tells where in it the current slip stands. Moving validates and saves
+ * pending changes first, and every slip reached is set up like one opened directly. Validate
+ * checks that the slip number is present and unique.
  */
 using CMS.Controllers;
 using CMS.Controllers.ConcreteReports;
@@ -17,6 +19,7 @@
 using ES.Tools.Core.MVVM;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,7 +35,7 @@
         private ConcreteWater currentWater;
         /// <summary>
         /// Ordered slip IDs used for navigation. It is null when the view model was created for a
-        /// placement, which disables both navigation commands.
+        /// placement, which disables all navigation commands and leaves PositionText empty.
         /// </summary>
         private readonly List<int> filteredItemIDs;
 
@@ -49,8 +52,8 @@
         { }
 
         /// <summary>
-        /// Opens the existing slip with this ID, and filteredItemIDs sets the order for next and
-        /// previous.
+        /// Opens the existing slip with this ID, and filteredItemIDs sets the order for the
+        /// navigation commands and PositionText.
         /// </summary>
         public DeliverySlipViewModel(int id, List<int> filteredItemIDs)
             : this(id, null, filteredItemIDs)
@@ -70,10 +73,9 @@
             CanPrint = manager.CanPrint();
             if (id != null)
             {
-                CurrentDeliverySlip = manager.GetDeliverySlip(id.Value);
-                // Only the ID path passes the slip, wrapped in a one-element list, to
-                // LoadDeliverySlipDetails; a slip made by AddDeliverySlip skips this step.
-                manager.LoadDeliverySlipDetails(new List<ConcreteDeliverySlip>() { CurrentDeliverySlip });
+                // An existing slip goes through ShowDeliverySlip, which also loads its details; a
+                // slip made by AddDeliverySlip skips that step and is assigned directly.
+                ShowDeliverySlip(manager.GetDeliverySlip(id.Value));
             }
             else
             {
@@ -81,17 +83,6 @@
                 CurrentDeliverySlip = manager.AddDeliverySlip(placement);
             }
             this.filteredItemIDs = filteredItemIDs;
-
-            // IsConcreteAccordingToCharacteristics is computed from ConcreteSpecification, so a
-            // change to that property is relayed for bindings to update. The handler is attached
-            // to the slip set at construction.
-            CurrentDeliverySlip.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ConcreteDeliverySlip.ConcreteSpecification))
-                {
-                    OnPropertyChanged(nameof(IsConcreteAccordingToCharacteristics));
-                }
-            };
 
             // Create commands
             SelectSupplierCommand = new ActionCommand(param => SelectSupplierCommandExecute(), param => SelectSupplierCommandCanExecute());
@@ -116,6 +107,9 @@
             // parentheses.
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
+            // Jumping to an end of the list is possible exactly when a single step towards it is.
+            GotoFirstCommand = new ActionCommand(param => GotoFirstCommandExecute(), param => GotoPreviousCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => GotoLastCommandExecute(), param => GotoNextCommandCanExecute);
         }
 
         public bool CanEdit { get; private set; }
@@ -124,15 +118,26 @@
 
         /// <summary>
         /// Replaced in the constructor and by navigation, and the setter notifies even when the
-        /// same slip is assigned.
+        /// same slip is assigned. The setter also moves the property handler to the new slip and
+        /// announces the properties computed from it. The slip must not be null.
         /// </summary>
         public ConcreteDeliverySlip CurrentDeliverySlip
         {
             get { return currentDeliverySlip; }
             private set
             {
+                // The slip being left is released, so that coming back to it later does not relay
+                // its changes twice.
+                if (currentDeliverySlip != null)
+                {
+                    currentDeliverySlip.PropertyChanged -= CurrentDeliverySlipPropertyChanged;
+                }
                 currentDeliverySlip = value;
+                currentDeliverySlip.PropertyChanged += CurrentDeliverySlipPropertyChanged;
+
                 OnPropertyChanged(nameof(CurrentDeliverySlip));
+                OnPropertyChanged(nameof(IsConcreteAccordingToCharacteristics));
+                OnPropertyChanged(nameof(PositionText));
             }
         }
 
@@ -230,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current slip in the navigation list, counted from 1, and the length of
+        /// the list, such as "2 / 3". It is empty without a list or when the slip is not in it.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var index = CurrentIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {filteredItemIDs.Count}";
+            }
+        }
+
         public override ModuleType Module
         {
             get { return ModuleType.ConcreteReports; }
@@ -261,6 +279,37 @@
         {
             // Listeners receive only the slip's ID, not the slip object.
             ItemSaved?.Invoke(this, new ItemEventArgs<int>(item.ID));
+        }
+
+        /// <summary>
+        /// IsConcreteAccordingToCharacteristics is computed from ConcreteSpecification, so a change
+        /// to that property of the current slip is relayed for bindings to update.
+        /// </summary>
+        private void CurrentDeliverySlipPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ConcreteDeliverySlip.ConcreteSpecification))
+            {
+                OnPropertyChanged(nameof(IsConcreteAccordingToCharacteristics));
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing slip the current one, both when the view model is opened by ID and
+        /// when the user navigates.
+        /// </summary>
+        private void ShowDeliverySlip(ConcreteDeliverySlip deliverySlip)
+        {
+            // The details are loaded before the slip is announced, so bindings find its lines.
+            manager.LoadDeliverySlipDetails(new List<ConcreteDeliverySlip>() { deliverySlip });
+
+            // The selected lines belong to the slip being left and must not stay selected.
+            CurrentCement = null;
+            CurrentAggregate = null;
+            CurrentAdditive = null;
+            CurrentAdmixture = null;
+            CurrentWater = null;
+
+            CurrentDeliverySlip = deliverySlip;
         }
 
         public ICommand SelectSupplierCommand { get; }
@@ -434,14 +483,10 @@
         public ICommand GotoNextCommand { get; }
         private void GotoNextCommandExecute()
         {
-            // Pending edits of the slip being left are saved before it is replaced.
-            SaveChanges();
-
-            // Example: with IDs [7, 9, 12] and slip 9 shown, IndexOf gives 1 and slip 12 is
-            // loaded. If the current ID is not in the list, IndexOf gives -1 and the first ID is
-            // loaded.
-            var index = filteredItemIDs.IndexOf(CurrentDeliverySlip.ID) + 1;
-            CurrentDeliverySlip = manager.GetDeliverySlip(filteredItemIDs[index]);
+            // Example: with IDs [7, 9, 12] and slip 9 shown, CurrentIndex is 1 and slip 12 is
+            // loaded. If the current ID is not in the list, CurrentIndex is -1 and the search
+            // starts at the first ID.
+            NavigateTo(CurrentIndex + 1, 1);
         }
 
         private bool GotoNextCommandCanExecute
@@ -450,20 +495,16 @@
             {
                 // Enabled while the current position is before the last one. For slip 12 in [7, 9,
                 // 12] the position 2 equals Count - 1, so the command is disabled.
-                return filteredItemIDs != null && CurrentDeliverySlip != null &&
-                    filteredItemIDs.IndexOf(CurrentDeliverySlip.ID) < filteredItemIDs.Count - 1;
+                return filteredItemIDs != null && CurrentDeliverySlip != null && CurrentIndex < filteredItemIDs.Count - 1;
             }
         }
 
         public ICommand GotoPreviousCommand { get; }
         private void GotoPreviousCommandExecute()
         {
-            SaveChanges();
-
             // Works like the next command in reverse: from slip 9 in [7, 9, 12], index 0 loads
             // slip 7.
-            var index = filteredItemIDs.IndexOf(CurrentDeliverySlip.ID) - 1;
-            CurrentDeliverySlip = manager.GetDeliverySlip(filteredItemIDs[index]);
+            NavigateTo(CurrentIndex - 1, -1);
         }
 
         private bool GotoPreviousCommandCanExecute
@@ -471,13 +512,64 @@
             get
             {
                 // A position of 0, or an ID missing from the list (-1), disables stepping back.
-                return filteredItemIDs != null && CurrentDeliverySlip != null && filteredItemIDs.IndexOf(CurrentDeliverySlip.ID) > 0;
+                return CurrentIndex > 0;
+            }
+        }
+
+        public ICommand GotoFirstCommand { get; }
+        private void GotoFirstCommandExecute()
+        {
+            NavigateTo(0, 1);
+        }
+
+        public ICommand GotoLastCommand { get; }
+        private void GotoLastCommandExecute()
+        {
+            NavigateTo(filteredItemIDs.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Zero-based position of the current slip in the navigation list, or -1 without a list or
+        /// when the slip is not in it.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return filteredItemIDs != null && CurrentDeliverySlip != null ? filteredItemIDs.IndexOf(CurrentDeliverySlip.ID) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current slip for the one at the given index. A slip that no longer exists is
+        /// passed over in the direction of step (1 or -1), and if none is left that way the
+        /// current slip stays.
+        /// </summary>
+        private void NavigateTo(int index, int step)
+        {
+            // Only pending changes are validated, so an untouched slip can always be left, even
+            // if its stored number breaks a rule.
+            if (manager.HasChanges() && !Validate())
+            {
+                return;
+            }
+            // Pending edits of the slip being left are saved before it is replaced.
+            SaveChanges();
+
+            for (var i = index; i >= 0 && i < filteredItemIDs.Count; i += step)
+            {
+                var deliverySlip = manager.GetDeliverySlip(filteredItemIDs[i]);
+                if (deliverySlip != null)
+                {
+                    ShowDeliverySlip(deliverySlip);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Shows a warning for the first rule that fails and returns false. It only reads the slip
-        /// and does not save.
+        /// and does not save. Navigation calls it before it saves pending changes.
         /// </summary>
         public bool Validate()
         {
